The enum declarations for vertical alignment, barcode symbology and word-break mode are harder to read than they need to be. The explanation of how barcode values are numbered is attached to individual members (Code11, Reserved_1, USPSIMPackage), so editor tooltips show it on the wrong symbol. The small alignment and word-break enums rely on the reader counting members to learn their values. The file also imports many namespaces it never uses. Please tidy the declarations so that numbering and intent are stated where they belong. No numeric value, name or label may change.

The file only declares three enums: VerticalAlign, TBarcodeType and WordBreakType. The only framework feature it relies on is DescriptionAttribute from System.ComponentModel, which gives the alignment and word-break members their Korean labels. Yet it starts with nine using directives. The other eight bring in drawing design, the eForm controls namespace, XML serialization, printing, Windows Forms, Drawing2D, the file's own namespace and the binary formatter. None of these is referenced by anything in the declarations. Importing the file's own namespace from inside that namespace is simply redundant. The extra imports make the file look coupled to UI and serialization code it never touches, so they should go. Only System.ComponentModel stays.

The more substantive problem is the documentation inside TBarcodeType. The explanation that numbering starts at 1, that the default 0 matches no member, and that Code39 is 8 and QRCode 58 sits in a summary block above Code11. A summary placed there documents Code11 itself, not the enum. Anyone hovering over Code11 gets a paragraph about the whole numbering scheme, while hovering over TBarcodeType gets nothing. The same happens twice more. The warning that removing, inserting or reordering a member renumbers everything after it is attached to Reserved_1. The note that USPSIMPackage is the last member at 117 is attached to USPSIMPackage. Three fragments of one explanation are spread over three unrelated members.

I want a single summary on the enum declaration that says all of it in one place. Values start at 1, so the default value matches nothing. Each member after Code11 is one higher than the previous one. Code39 is 8, QRCode 58, Reserved_1 114, DotCode 115, and the last member, USPSIMPackage, is 117. Any insertion, removal or reordering shifts every later value. I also want to say why Reserved_1 exists: it occupies 114 so that DotCode keeps 115. That is the only sensible reading of a reserved placeholder in an implicitly numbered enum, and it is the reason nobody should delete it.

Before writing those numbers into the summary I recount them rather than trust the old comments. Starting from Code11 at 1, the seven members through Code2Of5Industry run 1 to 7, so Code39 is 8. Counting on through Maxicode at 57 puts QRCode at 58. Continuing through QRCode2005 at 112 and PZN8 at 113 gives Reserved_1 114, DotCode 115, HanXin 116 and USPSIMPackage 117. The consolidated comment is therefore true of the current member order. Nothing about that order changes here, so every value stays exactly what it is today.

An obvious alternative is to give every TBarcodeType member an explicit value. Then the warning about renumbering would become unnecessary and nobody would have to count. I am not doing that here. It would touch well over a hundred members, the risk of a typo silently producing a duplicate value is real, and C# does not reject duplicate enum values. That is a separate, larger piece of work that deserves its own review. Keeping the implicit numbering and documenting it correctly on the type is the proportionate simplification.

The trailing comma after USPSIMPackage is legal and adds no member. Once the comment explaining it is gone, the comma no longer needs an explanation, so I drop it. That brings TBarcodeType in line with WordBreakType, whose last member has no trailing comma. This has no effect on the compiled values.

For the two small enums the situation is the reverse, and here explicit values make sense. VerticalAlign has only three members and WordBreakType four. Their summaries exist largely to tell the reader what each member counts to: "No member has an explicit value, so Top is 0, Middle is 1 and Bottom is 2", and "English, Korean and All follow as 1, 2 and 3". Writing Top = 0, Middle = 1, Bottom = 2 and None = 0, English = 1, Korean = 2, All = 3 puts the values in the code itself. The summaries then only need to state what matters semantically: an unset field reads as Top or as None. Those are exactly the values the compiler assigns today, so nothing observable changes.

It is worth being concrete about what stays identical. A field declared as WordBreakType and never assigned holds 0 before and after this work, and that 0 is None. The private _wordBreakType field in the custom rich text box therefore still starts as None. A call that passes VerticalAlign.Bottom to the page designer's SetNewY passes the integer 2 both before and after. A TBarcodeType value of 0, such as a freshly created settings object, still matches no named member, and Enum.IsDefined on it still returns false. Casting 115 to TBarcodeType still yields DotCode.

The Description attributes stay exactly where they are, on the same members, with the same Korean text. Anything that reads those labels through reflection, probably a property grid or a combo box filled from the enum, sees the same strings in the same order. Member names are untouched as well. So anything that stores these enums by name, for example in XML form files, or by number keeps round-tripping as before.

The header comment at the top of the file still describes three enums with Description attributes providing Korean labels for the alignment and word-break members. That remains accurate, so it needs no change. The comments I do rewrite are the ones my change would otherwise make stale. The VerticalAlign summary can no longer say that no member has an explicit value. The TBarcodeType fragments would be orphaned or duplicated by the new enum-level summary.

Removing the unused imports could only matter if some declaration in the file depended on them. None does: the enums reference nothing but DescriptionAttribute. Using directives are scoped to their own file, so no other file in the project can be relying on them. This is the piece I am most confident about, but I will still confirm the project builds cleanly afterwards.

A small test is worth having to pin the numbering, since the whole point of the TBarcodeType comment is that the values must not drift. It should assert that (int)TBarcodeType.Code11 is 1, Code39 is 8, QRCode is 58, Reserved_1 is 114, DotCode is 115 and USPSIMPackage is 117. For the small enums it should check that default(VerticalAlign) is Top, default(WordBreakType) is None, and (int)WordBreakType.All is 3. It can also read the DescriptionAttribute of VerticalAlign.Middle and confirm it is still 중앙. These checks pass today and must keep passing. They turn the documented guarantee into something a future reordering would visibly break.

@@ -3,37 +3,30 @@
  * with Description attributes giving the alignment and word-break members Korean display labels.
  */
 using System.ComponentModel;
-using System.Drawing.Design;
-using ZalraRia.eForm.Base.Controls;
-using System.Xml.Serialization;
-using System.Drawing.Printing;
-using System.Windows.Forms;
-using System.Drawing.Drawing2D;
-using ZalraRia.eForm.Base.ValueTypes;
-using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ZalraRia.eForm.Base.ValueTypes
 {
     /// <summary>
-    /// No member has an explicit value, so Top is 0, Middle is 1 and Bottom is 2, and an unset
-    /// field of this type reads as Top.
+    /// Top is 0, Middle is 1 and Bottom is 2, so an unset field of this type reads as Top.
     /// </summary>
     public enum VerticalAlign
     {
         [Description("위쪽")]
-        Top,
+        Top = 0,
         [Description("중앙")]
-        Middle,
+        Middle = 1,
         [Description("아래쪽")]
-        Bottom
+        Bottom = 2
     };
 
+    /// <summary>
+    /// Numbering starts at 1, so the default value 0 matches no member. Every member after Code11
+    /// is one higher than the one before it, so Code39 is 8, QRCode is 58 and the last member,
+    /// USPSIMPackage, is 117. Reserved_1 holds 114 so that DotCode stays at 115; removing,
+    /// inserting or reordering any member changes the number of every member after it.
+    /// </summary>
     public enum TBarcodeType
     {
-        /// <summary>
-        /// Numbering starts at 1, so the default value 0 matches no member; each later member is
-        /// one higher than the one before it, so Code39 is 8 and QRCode is 58.
-        /// </summary>
         Code11 = 1,
         Code2Of5Standard,
         Code2Of5Interleaved,
@@ -147,33 +140,24 @@
         HIBCPasCODABLOCK_F,
         QRCode2005,
         PZN8,
-        /// <summary>
-        /// Reserved_1 takes the value 114, so DotCode follows at 115; removing, inserting or
-        /// reordering any member changes the number of every member after it.
-        /// </summary>
         Reserved_1,
         DotCode,
         HanXin,
-        /// <summary>
-        /// USPSIMPackage is the last member, at 117; the trailing comma after it is allowed and
-        /// adds no member.
-        /// </summary>
-        USPSIMPackage,
+        USPSIMPackage
     };
 
     /// <summary>
-    /// None is 0, so an unset field of this type reads as None; English, Korean and All follow as
-    /// 1, 2 and 3.
+    /// None is 0, so an unset field of this type reads as None.
     /// </summary>
     public enum WordBreakType
     {
         [Description("미적용")]
-        None,
+        None = 0,
         [Description("영어")]
-        English,
+        English = 1,
         [Description("한글")]
-        Korean,
+        Korean = 2,
         [Description("모든단어")]
-        All
+        All = 3
     }
 }
